A page hosting the popup picker has no client-side way to learn that the user has picked or cleared a value. It can only take a full server postback through TextChanged, which is heavy when a script just needs to update a nearby field.

Let a host set OnClientValueChanged, in markup or code, to a script function name or function expression. It should receive the id and name after a pick, and two empty strings after the clear link is used, before any TextChanged postback. The setting should survive postbacks. Hand-typed text stays out of scope, and pickers without it must behave as today.

The picker already has two client-side moments at which its selection changes. The OK function receives an id and a name, stores the id, sets and validates the text, shows the clear link and hides the popup. The click handler on the clear link empties the input and hides the link. Each ends with the same format slot, which holds a `__doPostBack` call when `TextChanged` has a handler and an empty string otherwise. That slot is the only thing resembling a notification, and it goes to the server.

So a page that only wants to enable a field or show a hint after a pick has to subscribe to `TextChanged` and accept a round trip. The alternative is page script that wraps the generated OK function, whose name is built from the popup's client name, which ties the page to an internal detail. Hosts such as the reservation page read `ValueId` on the server when they need the id, and that remains the right source for saving. What is missing is a supported hook for script.

I want one property, `OnClientValueChanged`, covering both moments, because a page that follows the selection needs to know about a clear just as much as a pick. Two separate properties would let a host wire up the pick and forget the clear, leaving stale state on the page. The arguments follow the order the OK function already uses, id first and then name. On a clear both are empty strings, so the handler can test the id without a special flag. I pass the id through just as the OK function receives it, without converting it.

The value is wrapped in parentheses before being called. That way a plain name, a dotted name and an inline function expression all work, since a bare function expression at the start of a statement would not parse as a call. The handler is expanded in a small `string.Format` of its own and then handed to the big one as an argument, so braces in an inline function are not read as format items. A trailing semicolon in the setting would break the script, which is why the comment asks for a name or an expression and not a statement.

Order matters at both places. The call belongs after the popup is hidden and before the postback slot, so anything the handler writes into form fields is there when the form is submitted. It also means the popup is already closed if the handler throws, although in that case the postback after it does not run. In the clear handler the call likewise sits after the input is emptied and the link hidden, so the page sees the finished state.

Take a handler set to `onPicked` and a pick of id 7 with name `build`. Today the popup hides and then either the postback runs or nothing does; with the property, `(onPicked)(7, name)` runs in between, with `name` being `build`. Clicking the clear link today empties the input and tells the page script nothing, whereas afterwards `(onPicked)('', '')` runs as well. If the property is null or empty, both new slots are empty strings and the generated script gains only blank lines.

The setting goes in view state, as the popup URL already does under its own key, so page code can assign it on the first request only. It is read while the script is being built, which probably happens late enough for a value assigned during page load to count; `HideFormButtons` beside it stays a plain property. Text typed by hand does not go through either function, so it raises no call. I leave that out deliberately and say so in the property comment, because typed text carries no id from the popup.

A test should render the control with and without the property and compare the registered script: no handler call in one case, and in the other exactly one call in each function, ahead of the postback text when `TextChanged` is attached. An inline function containing braces is worth a case, as is a postback round trip showing that the setting persists. In a browser, I would check that picking and then clearing gives the handler the chosen pair followed by two empty strings.

@@ -12,6 +12,7 @@
     public class PopupPicker : System.Web.UI.UserControl
     {
         private const string ViewStateUrl = "PopupUrl";
+        private const string ViewStateClientValueChanged = "ClientValueChanged";
         private string popupUrl;
 
         protected DevExpress.Web.ASPxEditors.ASPxTextBox pupTextBox;
@@ -110,6 +111,24 @@
 
         public bool HideFormButtons { get; set; }
 
+        /// <summary>
+        /// Client-side function to call when the user picks a value
+        /// in the popup or empties the box with the clear link. Give
+        /// a function name or a function expression, not a statement;
+        /// it is called with (id, name), both empty strings after a
+        /// clear. Text typed by hand does not trigger it, and neither
+        /// do SetValue and Clear on the server.
+        /// </summary>
+        public string OnClientValueChanged
+        {
+            get { return (string)ViewState[ViewStateClientValueChanged]; }
+            set
+            {
+                // Kept in view state so a handler assigned on the first request survives postbacks.
+                ViewState[ViewStateClientValueChanged] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -240,6 +259,16 @@
             // when TextChanged has a handler.
             string textBoxPostback = string.Format("__doPostBack('{0}', '');", pupTextBox.ClientInstanceName);
 
+            // Calls to the host's client handler, placed ahead of the postback so that form fields
+            // it changes are posted too. The parentheses allow an inline function expression.
+            string pickedCall = string.Empty;
+            string clearedCall = string.Empty;
+            if (!string.IsNullOrEmpty(OnClientValueChanged))
+            {
+                pickedCall = string.Format("({0})(id, name);", OnClientValueChanged);
+                clearedCall = string.Format("({0})('', '');", OnClientValueChanged);
+            }
+
             // Braces are doubled because of string.Format. OK writes both hidden fields, so
             // ValueId then matches the text; clearing empties only the visible text, leaving
             // ValueId empty by mismatch.
@@ -255,6 +284,7 @@
                         {1}.Validate(); 
                         $('#{1}_ClearSelection').show(); 
                         {2}.Hide(); 
+                        {6}
                         {5}
                     }}
 
@@ -268,6 +298,7 @@
                         $('#{1}_ClearSelection').click(function () {{ 
                             $(s.inputElement).val(''); 
                             $(this).hide(); 
+                            {7}
                             {5}
                         }});  
 
@@ -284,7 +315,9 @@
                                       pupPopupControl.ClientInstanceName,
                                       pupHiddenValue.ClientID,
                                       pupHiddenValueId.ClientID,
-                                      TextChanged == null ? string.Empty : textBoxPostback);
+                                      TextChanged == null ? string.Empty : textBoxPostback,
+                                      pickedCall,
+                                      clearedCall);
 
             ScriptManager.RegisterClientScriptBlock(this, GetType(), scriptKey, script, true);
         }
